The three print-setting queries (self-buy, scan-to-pay and retail order) each carry their own full copy of the same flow: check the signature, reject a mismatch, fetch the setting, encode the reply. Changing the rejection reply or the encoding means repeating the change three times, and a missed copy makes the endpoints disagree. We want that flow defined once, so that each query states only what is particular to it and another kind of setting needs no further copy. Callers must keep getting the same replies, including which query an error is attributed to.

The three public methods do the same job with one real difference. Each computes a signature with EncryptHelper.ValidateSig, compares it with req.sig, answers a mismatch with a failed ReturnModel, and otherwise builds a request object, calls GetBossData and wraps the text in a MemoryStream. What varies is the request class: PrintSettingSelfBuy, PrintSettingScanQRBuy or PrintSettingLingShouKaiDan. The error model's type also varies: the self-buy method uses an object where the other two use a string.

The cause of the awkwardness is simply that the shared sequence has no home. The message 签名错误, the Success value and the UTF-8 encoding are all written three times. Nothing ties the copies together, so the compiler has no complaint if one of them drifts. The comments already describe the scan-to-pay method by comparing it with the self-buy one, which is a good hint that this is one flow with a variable step.

I want a private method in this class, GetVerifiedPrintSetting, that owns the sequence from the signature comparison to the returned stream. The public methods keep their names, parameters and return type. The local print-setting class derives from this one and calls the three methods through base, and the common remote class calls them on an instance, so those signatures are not mine to alter. A private helper stays out of the way of both.

The variable step goes in as a Func<string>. The obvious alternative is to build the request object in each public method and hand it over, but that needs a common type declaring GetBossData. Such a type probably exists, yet I would have to check it, and there is a better reason to avoid that route: today the constructor runs only after the signature matches. Building the object first would move that work ahead of the check. With a lambda, both the constructor and the read of branchKey wait until the helper invokes it.

A second alternative is one public method with a parameter selecting the kind of setting. That would add a switch and a new entry point while the three existing methods would still have to remain for their callers. It solves nothing the private helper does not solve, so I leave the public surface as it is.

The error model needs some care because its type differs between methods. The helper is generic in T and receives the ReturnModel<T> that the public method has already prepared. That way the self-buy rejection still carries its new object and the other two still carry an empty string. Forcing all three onto one Data type would be shorter, but it could change the serialized failure body, and tidying the code is no reason to risk that.

I constrain T to reference types. Both types in use, object and string, satisfy it, and it keeps the helper compatible if the inherited Result method has the same restriction on its own type parameter. Result is already called with both forms of ReturnModel, so calling it with ReturnModel<T> probably resolves the same way; a build settles that point.

I deliberately leave the try and catch in the public methods. The catch block in the scan-to-pay method passes MethodBase.GetCurrentMethod().Name to ResultException, so the error model is told which query failed. If the catch moved into the helper, that expression would yield the helper's name for every query. Passing the name in as a string would work, but it introduces a literal that can go stale, whereas the present expression is right by construction. The lambda does not disturb it either, since the expression sits in the method body and not inside the delegate.

Take a request to the scan-to-pay query whose sig is "abc" while ValidateSig computes "def". Under the present lines the comparison is unequal, Message becomes 签名错误, Success becomes false, and Result serializes the model with Data still "". Under the new lines the helper makes the same comparison on the same request and sets the same two members on the same model before returning Result(rtnVal). The delegate is never invoked, so no request object is built.

Now take a matching signature and an upstream reply of {"a":1}. At present that text is encoded as UTF-8 and comes back as a stream of seven bytes with no envelope around it. With the helper, getBossData returns the same string, the same encoder produces the same seven bytes, and rtnVal is not used at all. The two response shapes, raw text on success and a serialized model on failure, remain as they are; unifying them would break whoever parses the replies today.

The failure cases inside the fetch also need to land where they do now. If GetBossData throws, the exception leaves the delegate, leaves the helper and reaches the catch of the public method that was called. If it returns null, Encoding.UTF8.GetBytes throws ArgumentNullException, and that follows the same path. An exception from ValidateSig behaves alike, because the helper is called inside the try. The one difference is that the exception's stack trace gains frames for the helper and, when the fetch fails, the lambda; if ResultException records the trace, that text grows slightly.

Passing rtnVal by value is enough for the helper. It only sets Message and Success on the model and serializes it straight away, and it never replaces the model with another. The public method still owns the local variable, so the catch can go on passing it by ref to ResultException. The lambda captures req but not rtnVal, so there is no odd interplay between the two uses.

A few comments have to follow the code. The opening description says each method recomputes the signature, which stops being accurate once the helper does so. The self-buy remark about why Data shows up only in failures should say who uses rtnVal, and the scan-to-pay catch should say that it deals with exceptions only, since a mismatch is answered before it. I also want the helper to explain that it does not catch anything, because someone may otherwise be tempted to move the catch there later.

Tests should pin the observable contract for each of the three queries. A wrong sig must give Success false with 签名错误 and must not reach the upstream call, and the Data value must be an object for self-buy and an empty string for the other two. A correct sig must return the upstream text byte for byte, ideally including some Chinese characters so that the encoding is exercised. A throwing fetch must produce an error model attributed to the public method that was called; that is the case most likely to break if someone restructures this again.

@@ -1,7 +1,8 @@
 /*
- * Fetches three kinds of QR-code print settings for a signed request. Each method recomputes the
- * signature and compares it with req.sig. On a match it builds a request object from the inherited
- * branchKey and calls GetBossData(req). On success the returned string is sent back verbatim as
+ * Fetches three kinds of QR-code print settings for a signed request. GetVerifiedPrintSetting holds
+ * the shared flow: it recomputes the signature and compares it with req.sig. On a match it runs the
+ * fetch supplied by the public method, which builds a request object from the inherited branchKey
+ * and calls GetBossData(req). On success the returned string is sent back verbatim as
  * UTF-8 bytes in a MemoryStream, not wrapped in a ReturnModel. A signature mismatch or an
  * exception is instead serialized through Result, so callers receive two different body shapes.
  * The three methods differ only in which request class is built and in the Data type of their
@@ -17,6 +18,35 @@
     public class PrintSettingRemote : BaseBLL
     {
         /// <summary>
+        /// 验证签名并获取打印设置
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="rtnVal">签名错误时返回的模型</param>
+        /// <param name="getBossData">签名正确后才执行的请求</param>
+        /// <returns></returns>
+        private Stream GetVerifiedPrintSetting<T>(JalvaRen.Middleware.Model.PDA.RequestDTO.PrintTmpSettingRequest req,
+            JalvaRen.Middleware.REST.Util.ReturnModel<T> rtnVal, Func<string> getBossData) where T : class
+        {
+            // Nothing is caught here. Each public method keeps its own catch block, so that the
+            // error model carries the name of the method that was called.
+            //  验证签名
+            string sig = JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper.ValidateSig(req);
+            // A mismatch returns a serialized ReturnModel with Success false and never contacts
+            // the upstream service, because getBossData has not run yet.
+            if (sig != req.sig)
+            {
+                rtnVal.Message = "签名错误";
+                rtnVal.Success = false;
+                return Result(rtnVal);
+            }
+
+            // The upstream text is encoded as UTF-8 and returned unchanged, with no Success or
+            // Message envelope.
+            string str = getBossData();
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
         /// 获取自行选购生成二维码打印设置
         /// </summary>
         /// <param name="req"></param>
@@ -24,30 +54,18 @@
         public Stream GetPrintSettingSelfBuy(JalvaRen.Middleware.Model.PDA.RequestDTO.PrintTmpSettingRequest req)
         {
             // Data here is a new object, unlike the empty strings in the other two methods. It
-            // appears only in failure responses, because the success path never uses rtnVal.
+            // appears only in failure responses: GetVerifiedPrintSetting uses rtnVal for a signature
+            // mismatch, and the catch block uses it for an exception.
             JalvaRen.Middleware.REST.Util.ReturnModel<object> rtnVal = new JalvaRen.Middleware.REST.Util.ReturnModel<object>
             {
                 Data = new object()
             };
             try
             {
-                //  验证签名
-                string sig = JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper.ValidateSig(req);
-                // A mismatch returns a serialized ReturnModel with Success false and never
-                // contacts the upstream service.
-                if (sig != req.sig)
-                {
-                    rtnVal.Message = "签名错误";
-                    rtnVal.Success = false;
-                    return Result(rtnVal);
-                }
-
-                // branchKey is an inherited member. It is passed to the request object's
-                // constructor, and GetBossData returns the upstream response as a string.
-                string str = new JalvaRen.Middleware.Data.PDA.HttpRequest.PrintSettingSelfBuy(branchKey).GetBossData(req);
-                // The upstream text is encoded as UTF-8 and returned unchanged, with no Success or
-                // Message envelope.
-                return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str));
+                // branchKey is an inherited member. The request object is built inside the lambda,
+                // so its constructor runs only after the signature has matched.
+                return GetVerifiedPrintSetting(req, rtnVal,
+                    () => new JalvaRen.Middleware.Data.PDA.HttpRequest.PrintSettingSelfBuy(branchKey).GetBossData(req));
             }
             catch (Exception ex)
             {
@@ -72,25 +90,14 @@
             };
             try
             {
-                //  验证签名
-                string sig = JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper.ValidateSig(req);
-                // The same rejection path as the self-buy method, with an empty-string Data.
-                if (sig != req.sig)
-                {
-                    rtnVal.Message = "签名错误";
-                    rtnVal.Success = false;
-                    return Result(rtnVal);
-                }
-
-                // Only the request class differs from the self-buy variant. It takes the same
-                // branchKey and the same req.
-                string str = new JalvaRen.Middleware.Data.PDA.HttpRequest.PrintSettingScanQRBuy(branchKey).GetBossData(req);
-                // On success the caller receives raw upstream text, just as in the other methods.
-                return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str));
+                // The request class takes the same branchKey and req as the self-buy variant.
+                return GetVerifiedPrintSetting(req, rtnVal,
+                    () => new JalvaRen.Middleware.Data.PDA.HttpRequest.PrintSettingScanQRBuy(branchKey).GetBossData(req));
             }
             catch (Exception ex)
             {
-                // Failures are serialized here, so this method also produces two response shapes.
+                // Only exceptions are serialized here. A signature mismatch has already been
+                // answered by GetVerifiedPrintSetting.
                 ResultException(ref rtnVal, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return Result(rtnVal);
             }
@@ -110,20 +117,9 @@
             };
             try
             {
-                //  验证签名
-                string sig = JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper.ValidateSig(req);
-                // A mismatched signature returns before any upstream request is made.
-                if (sig != req.sig)
-                {
-                    rtnVal.Message = "签名错误";
-                    rtnVal.Success = false;
-                    return Result(rtnVal);
-                }
-
-                // The request class for this variant is built with branchKey, and its string
-                // result is returned as is.
-                string str = new JalvaRen.Middleware.Data.PDA.HttpRequest.PrintSettingLingShouKaiDan(branchKey).GetBossData(req);
-                return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str));
+                // The request class for this variant is also built with branchKey.
+                return GetVerifiedPrintSetting(req, rtnVal,
+                    () => new JalvaRen.Middleware.Data.PDA.HttpRequest.PrintSettingLingShouKaiDan(branchKey).GetBossData(req));
             }
             catch (Exception ex)
             {
